Particles miss their keyframe values when a frame step crosses a keyframe. The whole frame is applied with deltas that were computed for the time after that frame, so colour, size, rotation and sprite frame run ahead and can overshoot, even to negative alpha or size. A property that stops animating at the keyframe keeps the value it had one frame earlier. Particles should follow the keyframe line at any frame rate, including newly emitted ones, and should finish on their last keyframe's values. Movement, loop timing and random draws must stay the same.

The problem is how a frame that crosses a keyframe is shared between the two segments. ProcessLifeTime adds the whole step to ElapsedTime and returns false once the target is reached. NextKeyFrame then derives the new deltas from the time left after that already advanced ElapsedTime. The loop revisits the particle with lifeStep 0, but StepParticle still applies the new deltas for the full deltaSeconds. The animation therefore receives one frame that the deltas never accounted for, while the last stretch of the old segment is never applied at all.

Take a particle with LifeTime 1, a frame of 0.2 s, and ColorA keyframes of 1 at 0.5 s and 0 at 0.9 s, with no variance. ElapsedTime goes from 0.4 to 0.6, so the delta becomes -1 / 0.3, about -3.33. The full step leaves alpha near 0.33 at 0.6 s and near -0.33 at 0.8 s. The straight line between those keyframes gives 0.75 and 0.25. If SizeX followed the same numbers, the particle would end up with a negative size.

The other half of the problem shows when alpha fades from 1 to 0 at 0.5 s and the keyframe there has no ColorA flag. At 0.4 s alpha is 0.2, and at 0.6 s NextKeyFrame sets the delta to 0. The particle then stays at 0.2 for the rest of its life, although the keyframe asks for 0. Finishing the old segment first brings alpha to 0 before the hold begins.

I want to split the step at the keyframe. When the target is reached, a helper runs the old deltas up to the keyframe, sets ElapsedTime to the keyframe's time and returns the seconds that are left. NextKeyFrame can then keep its formula, because the time left is now measured from the keyframe itself. The leftover becomes the next lifeStep, so a frame that passes several keyframes visits each one in turn. In the first example the delta becomes -2.5, the leftover is 0.1 s, and alpha is 0.75 and then 0.25.

A smaller fix would be to widen the time left in NextKeyFrame by the frame that is still to be applied. That removes the overshoot, but it leaves the held value at 0.2, so I reject it. Physics should not be split either: gravity, drag and wind take one full step per frame today, and smaller steps would change the trajectories. For that reason the animation part of StepParticle becomes its own method with its own time, and StepParticle keeps only the physics. StepParticle is protected, so I still have to check that no subclass relies on it for animation; probably none does.

Timed emission needs the same treatment. A new particle is aged by emitCount and can cross keyframes before it is counted, after which it takes the whole emitCount with the latest deltas. The same split fits there, with the physics step still using emitCount. A particle that NextKeyFrame ends is still not counted.

Two edge cases need care. At the last keyframe a looping particle has ElapsedTime reset to 0, so the helper returns 0 there and the loop keeps its present timing. Carrying the leftover over would shorten loops and could repeat many times for a tiny LifeTime. The other case is a target with no time left, where the reciprocal is infinite or negative. Those deltas are never applied today, but finishing a segment would now use them, so they have to be 0. Two keyframes at the same time therefore still produce no jump.

Retired particles also finish their last segment first, so a death layer probably inherits the final colour and size instead of those from one frame earlier. Tests should pin alpha at 0.6 s and 0.8 s in the first example, the held 0 in the second, and a frame that passes two keyframes. They should also check that positions match today's apart from rounding, and that a looping particle restarts from an ElapsedTime of 0.

@@ -3,8 +3,9 @@
  * ages and moves live particles, retires finished ones (and may start death-layer emitters for
  * them), then emits burst and timed particles from each emitter context. Particles move linearly
  * between keyframes: NextKeyFrame turns the gap to the target keyframe into per-second deltas,
- * ProcessLifeTime reports whether that target is still ahead, and StepParticle applies the deltas
- * plus physics. InitParticle seeds a particle from keyframe 0, the emitter's variances and its
+ * ProcessLifeTime reports whether that target is still ahead, FinishKeyFrame splits a step that
+ * reaches it, StepKeyFrame applies the deltas and StepParticle applies the physics.
+ * InitParticle seeds a particle from keyframe 0, the emitter's variances and its
  * context, and NextKeyFrame must follow it so the deltas are set before any stepping.
  */
 using System;
@@ -123,19 +124,22 @@
 				PhysicsEnvironmentContext* physicsEnvironmentContext = stackalloc PhysicsEnvironmentContext[1];
 				physicsEnvironmentContext->ElapsedTime = layer.ElapsedTime;
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironmentContext);
-				// lifeStep is the time ProcessLifeTime adds; it drops to 0 when the same particle
-				// is revisited after a keyframe change, so the frame's time is not counted twice.
+				// lifeStep is the time ProcessLifeTime adds; when the same particle is revisited
+				// after a keyframe change it is only the part of the frame past that keyframe.
 				float lifeStep = deltaSeconds;
 				for (int i = 0; i < layer.ParticlesCount; i++) {
-					// Still before the target keyframe: step physics by the full frame time.
+					// Still before the target keyframe: animate by the time not yet used, but step
+					// physics by the full frame time.
 					if (ProcessLifeTime(&particles[i], layer.KeyFrames, lifeStep)) {
+						StepKeyFrame(&particles[i], lifeStep);
 						lifeStep = deltaSeconds;
 						StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], deltaSeconds);
 					} else {
 						// Target reached: true means the particle now heads for the following
 						// keyframe; false means it has finished.
+						float leftover = FinishKeyFrame(&particles[i], layer.KeyFrames, lifeStep);
 						bool next = NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]);
-						lifeStep = next ? 0.0f : deltaSeconds;
+						lifeStep = next ? leftover : deltaSeconds;
 						if (!next) {
 							if (random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability) {
 								ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
@@ -165,7 +169,7 @@
 							particles[i] = particles[layer.ParticlesCount];
 						}
 						// Revisits slot i: either the same particle on its new keyframe with
-						// lifeStep 0, or the swapped-in particle with a full step.
+						// the leftover time, or the swapped-in particle with a full step.
 						i--;
 					}
 				}
@@ -219,10 +223,15 @@
 							// time passes a keyframe, the particle moves on to its next keyframe as
 							// a live particle does, and it is not counted only when NextKeyFrame
 							// ends it.
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+							float step = emitCount;
+							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, step);
+							while (!kept) {
+								step = FinishKeyFrame(&particles[layer.ParticlesCount], layer.KeyFrames, step);
+								if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount])) break;
+								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, step);
+							}
 							if (kept) {
+								StepKeyFrame(&particles[layer.ParticlesCount], step);
 								StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], emitCount);
 								layer.ParticlesCount++;
 							}
@@ -250,7 +259,19 @@
 			Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
 			Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
 		}
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds) {
+		/// <summary>
+		/// Called after ProcessLifeTime returned false for the same step: animates up to the target
+		/// keyframe, moves ElapsedTime back to it and returns the seconds left after it.
+		/// </summary>
+		protected unsafe float FinishKeyFrame(Particle7848008* particle, KeyFrame2[] keyFrames, float timeInSeconds) {
+			float target = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			float leftover = particle->ElapsedTime - target;
+			StepKeyFrame(particle, timeInSeconds - leftover);
+			particle->ElapsedTime = target;
+			// A loop restarts at time 0, so nothing is carried past the last keyframe.
+			return particle->KeyFrameIndex >= (keyFrames.Length - 1) ? 0.0f : leftover;
+		}
+		protected unsafe void StepKeyFrame(Particle7848008* particle, float timeInSeconds) {
 			// Linear keyframe animation: each per-second delta times the time step.
 			particle->ColorR += (particle->DeltaColorR * timeInSeconds);
 			particle->ColorG += (particle->DeltaColorG * timeInSeconds);
@@ -262,6 +283,8 @@
 			particle->RenderSizeY = particle->SizeY;
 			particle->Rotate += (particle->DeltaRotate * timeInSeconds);
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+		}
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds) {
 			Vector2D delta = Vector2D.Zero;
 			// Radial and tangential forces need a nonzero offset to normalize; the tangent (y, -x)
 			// is perpendicular to the radial direction.
@@ -341,7 +364,9 @@
 			// Reciprocal of the seconds left until the target starts: LifeTime 2, StartTimePercent
 			// 0.5 and ElapsedTime 0 give 1 s, so ColorA going from 1 to 0 gets DeltaColorA -1 per
 			// second.
-			float delta5 = 1.0f / (targetFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// With no time left it is 0, so the flagged properties hold their value.
+			float remaining = targetFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			float delta5 = remaining > 0.0f ? 1.0f / remaining : 0.0f;
 			if ((test & ParticlesFlags.ColorR) != 0) {
 				delta = 1.0f - (float)((random.NextFloat() * 2.0));
 				testReal = targetFrame.Color.R;
